The episode map stacks all its level nodes in one straight column, with every gift box at the same distance to the right and nothing joining one level to the next. Designers can change only the spacing, so the map reads as a list rather than a road. Let the map be set up in the inspector as a winding path, with optional markers between consecutive levels that can look different on the way to a locked level. Gift boxes should stay beside their nodes without widening the map, and the shape should be previewable while editing. Maps not set up this way must look as they do now.

The layout of the episode map is decided in two assignments today. Each node gets a local position whose x is the constant 0f and whose y is the level times episodeNodeSpacing. Each gift box gets x equal to episodeNodeSpacing and y computed from its own level in the same way. The only thing a designer can tune is the spacing, so however the values are set, the result is a vertical column of buttons with boxes in a second column to its right.

The two assignments also repeat the same knowledge. The box does not ask where its node is; it recomputes the height and assumes that the node stands at x zero. If I bend only the node line, a box keeps its fixed place on the right and no longer sits beside its node. So the first thing the feature needs is a single answer to the question of where a level lies on the map, used by nodes, boxes and anything drawn between them.

I make that answer a small method, GetEpisodePathPosition, that takes the level as a float. The height stays level times spacing. The x becomes a sine of the level, scaled by a sway and repeating after a set number of levels. The float parameter matters: a marker between levels 1 and 2 can ask for 1.5 and land on the curve itself.

The alternative closest to the present code is an array of hand-placed offsets, in the manner of giftBoxLevels. I decide against it because the nodes follow whatever keys are loaded, and an array would have to be kept as long as the level list or wrap round awkwardly. A formula with two numbers covers any count, gives the same place to the same level on every rebuild, and needs no upkeep when levels are added. Random jitter would move the nodes each time the map is rebuilt, which is worse still.

Existing scenes must not shift, so the sway defaults to 0f and the marker prefabs default to none. With a sway of zero the x is zero for every level, and the y is the same product as before. A node for level 5 at spacing 2 is at (0, 10) under the present lines and at (0, 10) under the new ones. A box at level 5 is at (2, 10) in both cases, because a node in the middle puts its box on the right.

Now an example with the feature on: spacing 2, sway 1.5 and a period of 8 levels. Level 1 goes from (0, 2) to about (1.06, 2), level 2 from (0, 4) to (1.5, 4), and level 6 from (0, 12) to (-1.5, 12). Level 4 stays in the middle at height 8. The vertical rhythm is untouched, so whatever depends only on height should still fit.

For the boxes I have to choose a side. Always right would put the box of level 2 at x 3.5 in that example, which widens the map by the whole sway and could push it off a narrow screen. Instead the box goes towards the middle: level 2 has its box at (-0.5, 4) and level 6 at (0.5, 12). A box then never lies further out than the larger of the sway and the spacing. It shares its height only with its own node, so it cannot land on a neighbouring one.

The comparison that picks the side needs a little tolerance. At level 8 with a period of 8 the sine is not exactly zero in single precision but a tiny positive number, and a plain test against zero would send that box left while the box of level 4 goes right. Testing against 0.001f treats both as being in the middle, so both go right. A box that flips sides because of rounding would be hard for a designer to understand.

The period has degenerate values too. Zero would divide by zero, and 1 or 2 would sample the sine only where it crosses zero, leaving the nodes in a column while the markers between them wiggle. I treat anything below 3 as straight, and say so beside the field, so there is no combination in which nodes and markers disagree about the shape.

Markers go between two nodes only when their levels follow each other. The loop walks the keys in ascending order, so remembering the previous level is enough. I start that memory at int.MinValue and not at -1, since -1 would count as the predecessor of a level 0. If levels 3 and 5 are loaded without 4, no markers are put between them, because a road across a missing level would suggest a step that is not there. With three markers per link, the link from 1 to 2 gets them at 1.25, 1.5 and 1.75, so none sits on a node. The one at 1.5 has x about 1.39, while a straight line between the two nodes would give about 1.28.

The state of a link is that of the level it leads to. The loop has already worked out the button type for that level, so I pass on whether it is LevelButtonLocked and do not ask again. A separate marker prefab for locked links is optional and falls back to the ordinary one. Both kinds are parented to episodeNodesRoot, whose children are already destroyed at the start of each rebuild, so markers need no clean-up of their own. Their names begin with PathDot, which keeps them apart from the Node names.

Since the nodes are built only at run time, picking a sway would otherwise mean entering play mode for each try. A gizmo for the selected object draws the curve, the node places and the box places from the same two methods, in the local space of episodeNodesRoot. It shows two full swings, which is enough to judge the shape without knowing the loaded levels, and it cannot drift from the real layout because it has no formula of its own.

Two things outside the layout deserve a look. The gift box starts its opening effect from its own transform position seen through the map camera, so it follows a moved box with no change. The cursor is placed by EpisodeCurLevelCursor.main.SetCursor right after the nodes are built. It probably takes the place of the node itself, but that has to be checked with a sway set; if it assumes a column, it would stand beside the path.

A test should pin the straight case first: with defaults, nodes at x 0, boxes at x equal to the spacing, and no markers. Then, with sway 1.5 and period 8, it should check levels 2 and 6 on opposite sides, boxes of levels 4 and 8 both on the right, three markers between neighbours and none across a gap. A period of 2 should give the column again.

@@ -237,15 +237,64 @@
 
     [SerializeField] Transform episodeNodesRoot;
     [SerializeField] float episodeNodeSpacing = 2f;
+    // How far the path swings to each side; 0 keeps the nodes in one straight column.
+    [SerializeField] float episodePathSway = 0f;
+    // Levels in one full swing to both sides; below 3 the path stays straight.
+    [SerializeField] int episodePathPeriod = 8;
+    // Put along the path between two levels that follow each other; none leaves the path bare.
+    [SerializeField] Transform episodePathDotPrefab;
+    // Used instead on the way to a locked level; none uses the ordinary dot there too.
+    [SerializeField] Transform episodePathLockedDotPrefab;
+    [SerializeField] int episodePathDotsPerLink = 3;
+
+    /// <summary>
+    /// The place of a level on the episode path, local to episodeNodesRoot; a fraction gives a
+    /// place between two levels.
+    /// </summary>
+    Vector3 GetEpisodePathPosition(float level)
+    {
+        float x = 0f;
+        if (episodePathPeriod >= 3)
+            x = episodePathSway * Mathf.Sin(2f * Mathf.PI * level / episodePathPeriod);
+        return new Vector3(x, level * episodeNodeSpacing, 0f);
+    }
+
+    /// <summary>
+    /// The place of a gift box: beside the node of its level, towards the middle of the map so that
+    /// it does not widen the path; on the right of a node that is in the middle.
+    /// </summary>
+    Vector3 GetGiftBoxPosition(int level)
+    {
+        Vector3 position = GetEpisodePathPosition(level);
+        // The sine is not exactly 0 at each crossing, hence the tolerance.
+        position.x += position.x > 0.001f ? -episodeNodeSpacing : episodeNodeSpacing;
+        return position;
+    }
+
+    /// <summary>
+    /// Puts the dots evenly on the path between a level and the next one, none on the nodes.
+    /// </summary>
+    void SpawnEpisodePathDots(int fromLevel, bool locked)
+    {
+        Transform prefab = locked && episodePathLockedDotPrefab ? episodePathLockedDotPrefab : episodePathDotPrefab;
+        if (!prefab) return;
+        for (int i = 1; i <= episodePathDotsPerLink; i++)
+        {
+            Transform dot = Instantiate(prefab, episodeNodesRoot);
+            dot.name = "PathDot" + fromLevel + "_" + i;
+            dot.localPosition = GetEpisodePathPosition(fromLevel + i / (episodePathDotsPerLink + 1f));
+        }
+    }
 
     /// <summary>
     /// The episode map: a node for each loaded level of the mode, made from the button of its state
-    /// (locked, current or played), one above the other.
+    /// (locked, current or played), along the path, with dots between levels that follow each other.
     /// </summary>
     void SpawnEpisodeNodes()
     {
         if (!episodeNodesRoot) return;
         episodeNodesRoot.DestroyChilds();
+        int previousLevel = int.MinValue;
         foreach (int level in MonoBehaviourAssistant<LevelAssistant>.main.designs.Keys.OrderBy(x => x))
         {
             LevelButtonType type = LevelButton.IsLocked(level) ? LevelButtonType.LevelButtonLocked
@@ -253,10 +302,15 @@
             Transform node = MonoBehaviourAssistant<MyGameAssistant>.main.GetLevelBtn(type);
             node.name = "Node" + level;
             node.SetParent(episodeNodesRoot, false);
-            node.localPosition = new Vector3(0f, level * episodeNodeSpacing, 0f);
+            node.localPosition = GetEpisodePathPosition(level);
             LevelButton button = node.GetComponent<LevelButton>();
             button.level = level;
             button.Initialize(0.1f * level);
+
+            // No dots across a gap in the loaded levels.
+            if (level == previousLevel + 1)
+                SpawnEpisodePathDots(previousLevel, type == LevelButtonType.LevelButtonLocked);
+            previousLevel = level;
         }
         EpisodeCurLevelCursor.main.SetCursor(LevelAssistant.LastEpisodeLevel, false);
         SpawnGiftBoxes();
@@ -268,7 +322,8 @@
     List<int> consumedGiftBoxes = new List<int>();
 
     /// <summary>
-    /// A gift box beside the node of each of its levels, but for the boxes taken before; each box
+    /// A gift box beside the node of each of its levels, on the side of the middle of the map (on
+    /// the right of a node in the middle), but for the boxes taken before; each box
     /// gets its order, by which it is reported taken.
     /// </summary>
     void SpawnGiftBoxes()
@@ -281,7 +336,7 @@
             if (consumedGiftBoxes.Contains(i)) continue;
             LongTimeNoSeeGiftIBoxOnMap box = Instantiate(giftBoxPrefab, episodeNodesRoot);
             box.name = "GiftBox" + i;
-            box.transform.localPosition = new Vector3(episodeNodeSpacing, giftBoxLevels[i] * episodeNodeSpacing, 0f);
+            box.transform.localPosition = GetGiftBoxPosition(giftBoxLevels[i]);
             box.SetIndex(this, i);
         }
     }
@@ -297,6 +352,31 @@
         CurrentUser.main.SaveValue(true, ConsumedGiftBoxSaveKey, consumedGiftBoxes);
     }
 
+    /// <summary>
+    /// Previews two full swings of the episode path and the places of the gift boxes in the editor,
+    /// as the nodes exist only at run time.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!episodeNodesRoot) return;
+        const int stepsPerLink = 4;
+        Gizmos.matrix = episodeNodesRoot.localToWorldMatrix;
+
+        Gizmos.color = Color.yellow;
+        int lastLevel = Mathf.Max(2 * episodePathPeriod, 2);
+        for (int level = 1; level <= lastLevel; level++)
+        {
+            Gizmos.DrawWireSphere(GetEpisodePathPosition(level), 0.1f * episodeNodeSpacing);
+            if (level == lastLevel) break;
+            for (int i = 0; i < stepsPerLink; i++)
+                Gizmos.DrawLine(GetEpisodePathPosition(level + i / (float)stepsPerLink), GetEpisodePathPosition(level + (i + 1) / (float)stepsPerLink));
+        }
+
+        Gizmos.color = Color.green;
+        foreach (int level in giftBoxLevels)
+            Gizmos.DrawWireCube(GetGiftBoxPosition(level), Vector3.one * 0.2f * episodeNodeSpacing);
+    }
+
     public int GetForcusedFloorLevel()
     {
         return MyLevelMapManager.main.GetLevelNumberAtFloor(focuseFloorIndex);
